A client can send fire-and-forget messages only while the server is registered. If the server is down or restarting, the async send returns false and the message is gone unless every caller writes its own retry. Callers need a way to hand over a message for the server that is kept while none is available and delivered, in order, once the client reconnects to one. The number kept must be bounded, with a clear refusal when full. Messages still waiting when the client is disposed or connects to a different root should be dropped with a logged warning. Existing sends must behave as they do now.

The async send states its contract in the comment at its top: an endpoint that cannot be found returns false without sending anything. That is honest, but it puts the whole burden of a server restart on the caller. Somebody who only wants to tell the server something, and does not care whether it arrives now or in ten seconds, has to keep the arguments, find out when the server is back, and send again.

The client is in a much better position to do this, because it already has a single place where a connection to the server is opened. setserver asks NamedPipeExplorer for the pipe name under the current root, and when that name is not null it opens a new NamedPipeStreamClient on it. That non-null branch is exactly the moment at which waiting messages become deliverable. Connect calls setserver, and a server that announces itself probably leads there as well, which I should confirm when I test a restart.

I prefer a separate public method, SendMessageWhenServerUp, to another optional parameter on SendMessageAsync. The async send takes a clientpipe, and holding makes no sense for that target: nothing in setserver concerns a particular client coming up. A flag that works for one kind of target and silently does nothing for the other is awkward. A separate method also leaves the signature of SendMessageAsync alone, so existing calls compile and return what they return today. I only extend the comment there to point at the alternative.

What I keep is the serialized byte array, not the argument list. Serializing at the time of the call takes a snapshot, so a caller who reuses or changes the list afterwards does not alter a message that is still waiting. It also means that a null argument fails in the caller's own call and not later on some other thread. The consequence is that any date stamped into the message is the moment it was handed over, not the moment it leaves, which seems the more useful of the two for a receiver.

The messages live in a Queue of byte arrays, and the queue object doubles as the lock. I do not reuse lock (this) from the synchronous send, because that send waits for a reply while holding it, and a fire-and-forget call should not queue up behind somebody's timeout.

The lock has to cover the server lookup as well as the enqueue. Suppose the lookup ran outside it and found nothing, then the server came up and setserver drained an empty queue, and only then the message was stored. It would sit there until the next reconnect or the next SendMessageWhenServerUp call. With both steps under the lock, a drain that follows the lookup waits until the message is stored and then picks it up.

Draining goes through a private helper, sendHeldMessages. It peeks at the oldest message, sends it through pipeClient, and dequeues it only after SendMessage has returned. If SendMessage throws, the helper logs the error, leaves that message at the head and returns false. So order is kept and a failed message is not lost. The risk on the other side is a send that throws after the bytes have already gone out, which would cause a duplicate later; for messages that someone explicitly asked to have delivered, I accept that over dropping them.

I catch the exception inside the helper because of who calls it. Connect runs setserver, and a leftover message that cannot be sent should not turn a reconnect into an exception for a caller who did nothing wrong. In setserver the drain comes straight after pipeClient is replaced and therefore before ServerUp is raised, so anything a ServerUp handler sends follows the older messages. The branch for a null pipe name does not drain, since no server has been reported there.

Within SendMessageWhenServerUp, when a server is reported I first drain what is left, then store the new message, then drain again if the first pass succeeded. That matters after an earlier failure: the older messages get another chance, and the new one cannot overtake them. If the first pass fails, I do not try a second time in the same call. A plain SendMessageAsync can still overtake held messages, because it does not look at the queue, and the comment on the new method says so.

An unbounded queue in a process whose server never returns is a slow memory leak, so there is a limit, HeldMessageLimit, which starts at 1000 and can be changed. When the queue is full, the new message is refused with false. The alternative is to discard the oldest one, but that would break a promise already given to an earlier caller who was told true. Refusing tells the one caller who can still react. A limit below 1 refuses everything, even while the server is up, and the property's comment says that.

Take a concrete case. The server is stopped, and a caller has the arguments 5 and "x" for a delegate named "Note". Today SendMessageAsync gives false and nothing remains of the message. With the new method the same arguments give true and the queue holds one entry. When the server is registered again and the client calls Connect with the same root, setserver gets a non-null pipe name, the entry is sent, and the queue is empty before ServerUp fires. For the limit, take HeldMessageLimit set to 2 and three calls while the server is down: true, true, false, and later the first two are delivered in that order.

Changing the root needs care. Connect assigns this.root and then calls setserver, so without further work messages meant for the server of root "a" would be delivered to the server of root "b". Connect therefore compares the old root with the new one and discards what is held when they differ. On the first Connect the old root is null and the queue is empty, so nothing happens and nothing is logged. Connecting again with the same root keeps the messages, which is just what a reconnect needs. Dispose discards too, after disconnect, because there is no later moment at which they could go out. Both paths share discardHeldMessages, which logs a warning with the count only if there was something to drop.

An empty argument list throws the same exception text as the send beside it, so the two methods agree on what a valid message is. The return value of the new method means accepted, not delivered, and that has to be in its documentation, since the async send's true means that SendMessage was called.

Tests should pin down that a message handed over with no server registered returns true and arrives exactly once after the reconnect; that two of them arrive in the order they were given; that the limit refuses the next one and leaves the earlier ones intact; that connecting to another root delivers none of the old messages; and that SendMessageAsync still returns false without a server. A test with a pipe that fails on the first send would be worth having as well, to show that the message stays at the head and goes out on the next attempt.

@@ -53,6 +53,21 @@
         /// matched by message id in MessageReceived.
         /// </summary>
         NamedPipes.Message_objects.Answer answ;
+        /// <summary>
+        /// Serialized messages that wait for a server, oldest first. The queue object is also the
+        /// lock for every access to it.
+        /// </summary>
+        private readonly Queue<byte[]> heldMessages = new Queue<byte[]>();
+        private int heldMessageLimit = 1000;
+        /// <summary>
+        /// How many messages SendMessageWhenServerUp keeps before it refuses new ones. A limit
+        /// below 1 refuses every message, even while the server is up.
+        /// </summary>
+        public int HeldMessageLimit
+        {
+            get { return heldMessageLimit; }
+            set { heldMessageLimit = value; }
+        }
 
         #region private methods
         internal bool IsServerUpAttached
@@ -74,6 +89,9 @@
             if (pipe != null)
             {
                 pipeClient = new NamedPipeStreamClient(pipe);
+                // Held messages are older than anything a ServerUp handler sends, so they go
+                // out before the event is raised.
+                sendHeldMessages();
             }
             else
             {
@@ -82,6 +100,45 @@
             if (IsServerUpAttached)
             {
                 ServerUp();
+            }
+        }
+        /// <summary>
+        /// Sends the held messages through pipeClient, oldest first. A message leaves the queue
+        /// only after it was sent. The first failure is logged and ends the run with false, so
+        /// that message and the ones behind it keep their order for the next attempt.
+        /// </summary>
+        private bool sendHeldMessages()
+        {
+            lock (heldMessages)
+            {
+                while (heldMessages.Count > 0)
+                {
+                    try
+                    {
+                        pipeClient.SendMessage(heldMessages.Peek());
+                    }
+                    catch (Exception ex)
+                    {
+                        log.ErrorFormat("Failed to send held message: \r\n{0}\r\n->{1}\r\n{2}", ex.Message, ex.InnerException, ex.StackTrace);
+                        return false;
+                    }
+                    heldMessages.Dequeue();
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Drops the messages that can no longer reach the server they were meant for.
+        /// </summary>
+        private void discardHeldMessages()
+        {
+            lock (heldMessages)
+            {
+                if (heldMessages.Count > 0)
+                {
+                    log.WarnFormat("Discarded {0} held message(s) that were never sent", heldMessages.Count);
+                    heldMessages.Clear();
+                }
             }
         }
         /// <summary>
@@ -286,7 +343,15 @@
                 throw new InvalidExpressionException("rootname cannot be empty");
             }
             this.source = source;
-            this.root = rootname;
+            lock (heldMessages)
+            {
+                // Held messages belong to the server of the root they were handed over for.
+                if (this.root != rootname)
+                {
+                    discardHeldMessages();
+                }
+                this.root = rootname;
+            }
             setserver();
 
             // For example, root "app" gives "app\<user>\client\<assembly>\<pid>".
@@ -325,6 +390,7 @@
         {
             // An empty args list throws. An endpoint that cannot be found returns false without
             // sending anything. A given clientpipe must match exactly one registered client.
+            // SendMessageWhenServerUp keeps a message for a missing server instead.
             if (args.Count == 0)
             {
                 throw new Exception("Cannot pass a message with no content, please fill in the arguments");
@@ -348,6 +414,40 @@
             byte[] message = messageBuilder(args, clientpipe, delegatename);
             pipeClient.SendMessage(message);
             return true;
+        }
+        /// <summary>
+        /// Sends an asyncronous message to the server, or holds it until this client connects to a
+        /// server again. Held messages are sent in the order they were given, but SendMessageAsync
+        /// does not wait for them. They are dropped by Dispose and by a Connect to another root.
+        /// </summary>
+        /// <returns>
+        /// True when the message was accepted, which does not mean it was already sent. False when
+        /// HeldMessageLimit is reached.
+        /// </returns>
+        public bool SendMessageWhenServerUp(List<object> args, string delegatename = null)
+        {
+            if (args.Count == 0)
+            {
+                throw new Exception("Cannot pass a message with no content, please fill in the arguments");
+            }
+            byte[] message = messageBuilder(args, null, delegatename);
+
+            // The lookup is inside the lock, so a server that comes up right after it cannot have
+            // its run over the queue finished before this message is stored.
+            lock (heldMessages)
+            {
+                bool canSend = NamedPipeExplorer.getServer(root).pipeName != null && sendHeldMessages();
+                if (heldMessages.Count >= heldMessageLimit)
+                {
+                    return false;
+                }
+                heldMessages.Enqueue(message);
+                if (canSend)
+                {
+                    sendHeldMessages();
+                }
+                return true;
+            }
         }
         /// <summary>
         /// Unlike the async send, a missing endpoint throws here. Server presence is checked with
@@ -401,6 +501,7 @@
         {
            
             disconnect();
+            discardHeldMessages();
         }
     }
 }
